RealDataColumnName does not understand column names whose table and column parts are bracketed separately. "[Customers].[Id]" comes back as "Customers].[Id", which is not a name a select command exposes. Bracketed columns in the select text are not recognised either, so the number appended to an ambiguous name can be missing. Please make "[Customers].[Id]", "[Customers].Id" and "Customers.[Id]" behave like "Customers.Id", both in the name passed in and in the select text. Parts consisting of letters, digits and underscores are enough. Results for names and select texts without brackets must stay as they are.

RealDataColumnName removes at most one leading '[' and one trailing ']' from the whole name. That suits "[Id]" and "[Customers.Id]", where a single pair encloses everything. With "[Customers].[Id]" the two characters it removes belong to different pairs, so the text that remains is "Customers].[Id". The regex that guards the prefix handling admits only letters, digits and underscores on each side of one dot, so this text fails the check. The method then returns the damaged text without reading the adapter.

The select text has the same gap. Each token is trimmed and compared with the qualified name, and then its part after the dot is compared with the bare column name. Neither comparison takes brackets into account. A token "[Orders].[Id]" has the column part "[Id]", which is not equal to "Id", so foundColumnNames does not increase. The scan can also pass over "[Customers].[Id]" when it is looking for "Customers.Id".

I want both sides in one form before they are compared, so one small helper will serve the incoming name and every token. It removes brackets only when each part is either plain or enclosed in its own pair. I prefer this to loosening the existing regex: a looser regex would let the name through, but the column part would still carry a bracket and the token comparisons would still fail. Removing every bracket from any text would be simpler, but it would change what malformed names give today.

The order matters for the incoming name. The helper has to run before the outer brackets are stripped, because afterwards "Customers].[Id" no longer has balanced pairs. The existing stripping stays in place behind it. "[Customers.Id]" has one pair around both parts, so the helper returns it unchanged and the old code handles it. "[Id" still becomes "Id", and "[[Id]]" still becomes "[Id]", because neither has the accepted shape.

Take the name "[Customers].[Id]" and the select text "SELECT [Orders].[Id], [Customers].[Id] FROM [Orders]". The present result is "Customers].[Id". With the helper, the name becomes "Customers.Id" and the token for the Orders column becomes "Orders.Id", which is counted once. The next column token then equals the qualified name and ends the scan, so the result is "Id1". That is the same answer the unbracketed spelling gives. A mixed text shows the counting gap alone. For "Customers.Id" with "SELECT [Orders].[Id], Customers.Id FROM Orders", the present code gives "Id" because the first column is not counted, and the new code gives "Id1".

Unqualified tokens need the same treatment. A token "[Id]" ahead of the wanted column competes for the same bare name just as "Id" does, so the helper accepts a single part as well as two. A null name deserves care too: StringBuilder accepts null and produces empty text, so the helper must pass null through instead of failing on it. Text without an opening bracket also returns immediately, which leaves plain names and plain tokens exactly as they are and avoids running a regex for most tokens.

One consequence is that a name such as "[Customers].[Id]" now passes the regex, so the adapter's select command is read where it previously was not. A caller that passes such a name therefore needs a usable select command, as it already does for "Customers.Id". I leave bracketed parts that contain spaces alone. The tokens are separated at spaces, so supporting those names would need a different way of reading the select text. Names with more than one dot also keep their present handling.

A test should pin both example results, and check that all three bracketed spellings of the name agree with "Customers.Id" against the same select text. It should also cover an unqualified "[Id]" token that precedes the wanted column. For stability I would assert "[Id]", "[Id", "[[Id]]", "[Customers.Id]" and a null name, since those must not change. The comments near the affected lines should say where per-part brackets disappear, because the later comparisons depend on it.

@@ -316,11 +316,38 @@
 {
 }
 
+/**
+ * @brief Removes the brackets around the individual parts of a column name.
+ * "[Customers].[Id]", "[Customers].Id" and "Customers.[Id]" all give "Customers.Id", and "[Id]"
+ * gives "Id". Any other text is returned unchanged.
+ */
+internal static string RemovePartBrackets(string name)
+{
+	// Without an opening bracket there is nothing to remove; null is passed through as well.
+	if((null == name) || (name.IndexOf('[') < 0))
+	{
+		return name;
+	}
+
+	// Each part must be plain or enclosed in its own pair of brackets, so "[Customers.Id]", "[Id"
+	// and "[[Id]]" do not match and stay as they are.
+	const string part = @"(\[[A-Za-z0-9_]+\]|[A-Za-z0-9_]+)";
+	if(!System.Text.RegularExpressions.Regex.IsMatch(name,"^" + part + @"(\." + part + @")?\z"))
+	{
+		return name;
+	}
+
+	return name.Replace("[",string.Empty).Replace("]",string.Empty);
+}
+
+// Klammern um einzelne Teile ([Tabelle].[Spalte]) werden im Namen und im SELECT-Text ignoriert.
 // \param dataAdapter nur zum Auslesen genutzt (kein Schreibzugriff)
 // \return Spaltenname ohne eckige Klammern und ohne [Tabellen.]-Prefix; bei mehrdeutigem Namen mit angehängter Anzahl
 internal static string RealDataColumnName(string name, DbDataAdapter dataAdapter)
 {
-	StringBuilder column = new StringBuilder(name);
+	// Brackets around individual parts go first: stripping the outer ones from "[Customers].[Id]"
+	// would leave the unbalanced "Customers].[Id".
+	StringBuilder column = new StringBuilder(RemovePartBrackets(name));
 	// Only one leading '[' and one trailing ']' are stripped, each checked on its own, so "[Id"
 	// becomes "Id" and "[[Id]]" becomes "[Id]".
 	if((0 < column.Length) && ('[' == column[0]))
@@ -340,7 +367,8 @@
 	int iCommaPos = columnString.IndexOf('.');
 	// The regex admits exactly one dot between runs of letters, digits and underscores, so
 	// iCommaPos is that dot. Names without a dot, with more dots or with other characters return
-	// after bracket stripping, and then the adapter is never read.
+	// after bracket stripping, and then the adapter is never read. "[Customers].[Id]" has already
+	// become "Customers.Id" here and therefore passes.
 	if((iCommaPos != -1) && System.Text.RegularExpressions.Regex.Match(columnString,@"^[A-Za-z0-9_]+\.[A-Za-z0-9_]+$").Success)
 	{
 		// Remove the table name prefix
@@ -354,10 +382,12 @@
 		if(0 < commandColumns.Length)
 			do
 			{
-				string commandColumn = commandColumns[commandColumnIndex].Trim();
+				// Tokens lose their part brackets just as the name did, so both spellings compare
+				// equal.
+				string commandColumn = RemovePartBrackets(commandColumns[commandColumnIndex].Trim());
 				// The scan stops at the first token equal to the full qualified name, ignoring
-				// case; foundColumnNames counts only earlier tokens whose column part matches, so
-				// the suffix depends on column order in the select text.
+				// case and part brackets; foundColumnNames counts only earlier tokens whose column
+				// part matches, so the suffix depends on column order in the select text.
 				if(commandColumn.ToUpper().Equals(columnString.ToUpper()))
 					break;
 				if((commandColumn.Substring(commandColumn.IndexOf('.') + 1)).ToUpper().Equals(columnName.ToUpper()))
@@ -378,7 +408,8 @@
 
 		// For "Customers.Id" and the select text "SELECT Orders.Id, Customers.Id FROM Orders",
 		// Orders.Id is counted once before Customers.Id matches, giving "Id1"; "Orders.Id" matches
-		// at the second token with no earlier count and gives "Id".
+		// at the second token with no earlier count and gives "Id". Writing any of these columns
+		// as "[Orders].[Id]" or "[Customers].[Id]" gives the same results.
 		if(0 < foundColumnNames)
 		{
 			realColumnName = (realColumnName + (foundColumnNames));
